The hunt countdown is drawn in plain white the whole time. It looks the same with two minutes left as it does with two seconds left. During a kill that runs past zero, the overtime is also shown as a positive number in white. Players get no visual warning before the level fails. The countdown should stand out in its final seconds, and level designers should be able to tune or disable that warning.

Each frame while starthunt is true, OnGUI sets myStyle's text colour to white and the font size to 40. It then works out restSeconds as targetseconds minus the time since startTime and rounds it up into roundedRestSeconds. If that value is at or below zero and no kill is running, it fails the level. Then it formats the minutes and seconds, using Math.Abs, and draws the label. Nothing between the colour assignment and the label reacts to how little time is left, so the label stays white from start to finish.

I want the colour to depend on the remaining time. roundedRestSeconds is computed after the colour is set, so the cleanest spot is right after that CeilToInt line. There I can override the white that was just assigned when the rounded value is at or below a threshold. Since white is set again at the top of every starthunt frame, the override cannot leak into the next frame of the countdown. I also considered changing the white line itself, but the value it needs is not known yet at that point.

The threshold and colour belong on the component as public fields: warningseconds defaulting to 10, and warningcolor defaulting to red. They then show in the inspector like speed and the animation references. A blinkwarning flag, on by default, makes the label alternate between the warning colour and white every half second. That uses Mathf.Repeat on Time.time, which draws the eye more than a steady colour does. Existing setups that assign speed, animl, jumpanim, killprefab and killanim from code keep working, because the new fields have initialisers. A warningseconds of zero or below switches the whole warning off, so designers can keep the old look.

Overtime is the interesting edge case. When a kill runs past zero, roundedRestSeconds goes negative while the level-fail check waits for isattacking to clear. Math.Abs then turns -5 into "00:05". A negative value always passes the at-or-below comparison, so overtime is drawn in the warning colour. That helps tell it apart from a real five seconds left. Time.time is scaled time, so under the elephant's 0.7 time scale the blink slows too, which is harmless. myStyle is shared with the map GUI.Button, but that button draws only a texture, so a leftover red text colour after starthunt clears has no visible effect.

For example, with targetseconds 120 and 30.4 seconds elapsed, restSeconds is 89.6. It rounds to 90 and shows "01:30" in white now and still white afterwards. With 111.2 seconds elapsed, restSeconds is 8.8 and rounds to 9. Today that is white; with the change it is red, or white during the off half of each second. A test should set targetseconds, call ResetTimer, and check the chosen colour on either side of the threshold, at overtime, and with warningseconds set to zero.

@@ -959,6 +959,17 @@
     string text;
     public static bool starthunt;
     public static int targetseconds;
+    /// <summary>
+    /// Once the rounded countdown is at or below this many seconds, OnGUI draws it in warningcolor
+    /// instead of white. Overtime during a kill is negative and so always counts. Zero or less
+    /// turns the warning off.
+    /// </summary>
+    public float warningseconds = 10f;
+    public Color warningcolor = Color.red;
+    /// <summary>
+    /// When true, the warning text alternates between warningcolor and white every half second.
+    /// </summary>
+    public bool blinkwarning = true;
     private Font myFont;
     private Texture2D camtexture;
 
@@ -984,6 +995,13 @@
             // Rounding up shows 1 while any fraction of the last second is left. The level fails
             // once it reaches 0, meaning restSeconds is at most 0.
             roundedRestSeconds = Mathf.CeilToInt(restSeconds);
+            // In the last warningseconds, and in overtime during a kill, the countdown switches to
+            // warningcolor, blinking against white every half second when blinkwarning is set.
+            if (warningseconds > 0f && roundedRestSeconds <= warningseconds)
+            {
+                bool blinkoff = blinkwarning && Mathf.Repeat(Time.time, 1f) >= 0.5f;
+                myStyle.normal.textColor = blinkoff ? Color.white : warningcolor;
+            }
             // A kill in progress is not failed at zero; the level fails once it ends. Clearing
             // starthunt makes sure waitforlevelfail starts only once.
             if (roundedRestSeconds <= 0 && !isattacking && starthunt)
